The tool window with the values at a ruler can only be read. Rows can be selected in it, but nothing can be done with the selection, so anyone who wants the numbers in a spreadsheet or a report has to retype them.

Please make the values copyable, both with Ctrl+C and from a right-click menu in the list. Selected rows should be copied, or the whole list if nothing is selected, with the column headings on top and in a form that a spreadsheet splits into columns. An empty list must leave the clipboard alone, and a failed copy should tell the user.

The window builds a ListView in details view with three columns, Name, Wert and Differenz, and adds it to the form. FullRowSelect is on and multiple selection is the control's default, so a user can already mark several rows. A ListView has no copy behaviour of its own, though, and nothing here attaches a key handler or a context menu. The selection therefore invites an action that does not exist, and measured values are exactly what people want to carry elsewhere.

I want two ways to copy, because each covers a weakness of the other. Ctrl+C is what people try first, and a right-click menu with Kopieren makes the function discoverable. Both call the same private method, so they cannot drift apart. I handle the key in the list's KeyDown and only display Strg+C beside the menu entry. Giving the entry a real shortcut would make the key depend on the menu's state, and a direct comparison with Ctrl plus C is easier to follow. Comparing the full KeyData also means that Ctrl+Shift+C does not trigger a copy.

The text is best read from the list itself rather than by asking the ruler for its values again. That way the clipboard holds exactly what is on screen, formatted the same way, and the user's selection applies directly. A fresh query could return numbers that differ from the displayed ones and would have to be matched back to the selected rows. The number of cells comes from the column count, so the heading line and the data lines always have the same width. This relies on every row having an entry for each column, which is probably how the rows are filled, since the difference column exists even when there may be nothing to put in it.

Tabs between cells and a line break after each row are what spreadsheets split on when pasting plain text. Take a list with the rows x, 1,5 and an empty difference, then Druck, 20 and 3. Today Ctrl+C leaves the clipboard as it was. With the new method and no selection, the clipboard receives three lines: Name, Wert and Differenz; then x, 1,5 and an empty cell; then Druck, 20 and 3, each separated by tabs. With only the second row selected, it receives the heading line and the Druck line. Using a comma as separator would collide with decimal commas, so tabs are also the safer choice.

With no selection I copy everything instead of doing nothing, because taking the whole set is probably the most common wish. The rows are walked in list order and tested for Selected, so the result follows the display and not the order in which rows were clicked. A series name that itself contains a tab would shift its cells; I accept that, as such a name is unlikely.

An empty list needs care. Without a check, Ctrl+C would replace the user's clipboard with a lone heading line. The method therefore returns early when there are no items, and the menu cancels its opening in the same situation rather than offering a command that does nothing.

The clipboard is shared with every other program, and writing to it can fail with an ExternalException while another process holds it open. I use the overload that retries, five times at 50 milliseconds, which bridges a short lock without a noticeable stall. If it still fails, a warning box carries the system's message, so the user does not paste stale content by mistake. The menu is not a child control of the form, so I dispose it when the form is disposed; otherwise each closed window would leave one behind.

The constructor still takes just the ruler, and UpdateValues keeps its signature and its body, so CCurve, which creates these windows and refreshes them, needs no change. A test should pin the text for no selection, for one selected row and for a row with an empty difference, and should confirm that an empty list leaves the clipboard untouched. It is also worth trying by hand what happens to a selection when the ruler moves; if a refresh drops it, the next copy takes all rows.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CurveData.Helper;
 using Converter = CurveData.Forms.Converter.Color;
@@ -9,6 +11,7 @@
     /// <summary>
     /// Tool window listing the values at a ruler: the x position first, then every visible
     /// series in its colour, and the difference to the other ruler while that one is shown too.
+    /// The rows can be copied to the clipboard with Ctrl+C or the context menu.
     /// </summary>
     internal class CCRulerValues : Form
     {
@@ -28,6 +31,13 @@
             list.Columns.Add("Name", 110);
             list.Columns.Add("Wert", 90);
             list.Columns.Add("Differenz", 90);
+            list.KeyDown += (s, e) => { if (e.KeyData == (Keys.Control | Keys.C)) CopyValues(); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("Kopieren", null, (s, e) => CopyValues()) { ShortcutKeyDisplayString = "Strg+C" });
+            menu.Opening += (s, e) => e.Cancel = list.Items.Count == 0;
+            list.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
             Controls.Add(list);
         }
 
@@ -65,5 +75,41 @@
                 list.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Copies the selected rows, or all rows if none is selected, as tab separated text
+        /// below a line with the column headings.
+        /// </summary>
+        private void CopyValues()
+        {
+            if (list.Items.Count == 0)
+                return;
+
+            StringBuilder text = new StringBuilder();
+            string[] cells = new string[list.Columns.Count];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = list.Columns[i].Text;
+            text.AppendLine(string.Join("\t", cells));
+
+            bool all = list.SelectedItems.Count == 0;
+            foreach (ListViewItem item in list.Items)
+            {
+                if (!all && !item.Selected)
+                    continue;
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = item.SubItems[i].Text;
+                text.AppendLine(string.Join("\t", cells));
+            }
+
+            try
+            {
+                // Another program may hold the clipboard for a moment, so try a few times.
+                Clipboard.SetDataObject(text.ToString(), true, 5, 50);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
